When a school's Basiseinstellungen list lacks a column that the service expects, loading the settings stops at the first such field, and nothing in our code says which one it was. An administrator has to guess, add a column, try again and perhaps hit the next gap. Loading should still fail in that case, but with one error that names every missing field of the list, so the list can be repaired in one go. For a complete list, the setting names, values and order must stay exactly as they are today.

GetSchoolConfiguration opens the school site, takes the item with ID 1 from the Basiseinstellungen list and turns fourteen of its fields into Setting objects. Each one is written out by hand: a new Setting, a name, a value read through the item's string indexer, and an Add. Nothing in that sequence expects a field to be absent from the list itself, as opposed to present but empty.

Those two situations behave very differently. An empty field comes back as null, and Convert.ToString turns that into an empty string, so the setting exists with an empty value. A field name the list does not know makes the SharePoint indexer throw an ArgumentException, and its message as a rule is the generic one about a value outside the expected range. It does not say which of the fourteen names was being looked up.

The exception leaves the method at once, so the remaining fields are never tried. If two columns are missing, the second only comes to light after the first has been added and the settings have been loaded again. DirectoryUserController reads PasswordLength through Find and converts it to a number, so skipping a missing field quietly would only move the failure somewhere harder to trace. Failing during loading is right; what is lacking is the information.

The smallest answer would be a try block around the whole sequence that rethrows with a better message. That does not work well, because a handler at that level does not know which read failed, and it could never report more than the first one. To name all missing fields, each read has to be guarded on its own, and with the code as it stands that means fourteen copies of the same try and catch.

So I put the reading of one field into a single private method, ReadSchoolSetting, which takes the item, the setting name, the field name and the list that collects missing fields. The fourteen blocks become fourteen one-line calls. The pairing of setting name and field name then stands on one line each, which also makes it easier to compare with the columns of the SharePoint list.

I considered a static table of names that a loop walks over. It would work, but it needs a third column for the two lookup fields, and therefore a small type of its own or parallel arrays. Plain calls keep the order visible and leave the existing comments about empty, lookup and numeric fields next to the settings they explain.

The two username policies need care. BenutzernameLehrer and BenutzernameSchueler hold their value in the id;#value form, and today they go through SPFieldLookupValue unless they are null, in which case the value is string.Empty. I carry this over with an optional IsLookup argument that only those two calls set. A null lookup value falls through to Convert.ToString, which gives the same empty string for a null object.

The guard covers only the indexer access and not the parsing that follows. SPFieldLookupValue can reject malformed text with an argument error of its own, and if that happened inside the same try, the field would be reported as missing although it exists with bad content. With the parsing outside, such an error leaves the method just as it does now.

For the final error I stay with ArgumentException. That is the type the indexer raises today, so any code that catches it around the construction of the repository keeps working; only the text changes. The message is in German, like the one GetBaseConfiguration already throws, and lists the field names as they are called in SharePoint, because the administrator has to create exactly those columns. I do not attach the original exceptions, since there may be several and none of them adds anything beyond the name.

Take a list without FirewallPrefix and Kennwortlaenge. Under the present lines, SchoolYear, FirewallEnabled and FirewallCategory are added, then the read of FirewallPrefix throws the generic error and Kennwortlaenge is never reached. Under the new lines all fourteen reads run, the two names are collected, and the method throws with the text "In der Liste Basiseinstellungen fehlen Felder: FirewallPrefix, Kennwortlaenge". The settings already gathered are discarded with the exception in both cases.

Now take a complete list in which BenutzernameLehrer contains "3;#vorname.nachname" and FirewallPrefix is empty. Today TeacherUsernamePolicy gets the value "vorname.nachname" and FirewallPrefix gets an empty string. The new lines give the same two values, no field is collected, the count is zero and the method goes on to return the list. The order also stays the same, from SchoolYear at the front to PasswordPolicy at the end, which matters because SettingsController hands the whole list out through GetAll.

The check on the collected names sits after the last call and still inside the using blocks, so the web and the site are disposed on the way out whether or not it throws. The null check on the item above the reads stays as it is, since it concerns a missing item and not missing fields. A school without a SchoolUrl key is not affected either, because the early return comes before the site is opened.

The one assumption I want confirmed against the SharePoint version in use is that an unknown field name raises ArgumentException and not some other type. If it were another type, that exception would simply pass through as it does today, so nothing would get worse, but the new message would not appear. Catching every exception instead would be a mistake, because a failure in the server connection would then be reported as a missing column.

A test needs a real site or a faked list item, since SPListItem is not easy to construct by itself. It should pin three things: a complete item yields the fourteen settings with their names, order and values, including a lookup field both filled and empty; an item lacking two fields raises one ArgumentException whose message contains both names; and a lookup field with malformed text is not reported as missing. The opening description of the class and the description of the loading method should also mention the new failure, so that somebody who meets the error can see that it is intended.

@@ -1,6 +1,7 @@
 /*
  * Loads the service settings once per instance: every appSettings key from the web configuration,
- * followed by fixed fields read from item 1 of a SharePoint list when a SchoolUrl key exists. Find
+ * followed by fixed fields read from item 1 of a SharePoint list when a SchoolUrl key exists. If
+ * that list lacks any of the fields, loading fails with one error that names all of them. Find
  * looks settings up by name, ignoring case, and takes the first match, so an appSettings key
  * shadows a SharePoint setting of the same name. The class also maps model property names to
  * SharePoint field names and to Active Directory attribute names for callers that translate
@@ -234,6 +235,11 @@
             return settings;
         }
 
+        /// <summary>
+        /// Holt die Schuleinstellungen aus der Liste Basiseinstellungen
+        /// </summary>
+        /// <returns>List/Setting</returns>
+        /// <exception cref="ArgumentException">Der Liste fehlen Felder, die Meldung nennt alle</exception>
         private static List<Setting> GetSchoolConfiguration()
         {
             List<Setting> settings = new List<Setting>();
@@ -257,87 +263,69 @@
                     {
                         return null;
                     }
-                    Setting s = new Setting();
-                    
-                    s.Name = "SchoolYear";
+                    // Collects every field the list does not have, so one error can name them all.
+                    List<string> missingFields = new List<string>();
+
                     // Every field is read with Convert.ToString(), so an empty field gives an
                     // empty value.
-                    s.Value = Convert.ToString(settingsItem["Schuljahr"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "FirewallEnabled";
-                    s.Value = Convert.ToString(settingsItem["Firewallaktivieren"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "FirewallCategory";
-                    s.Value = Convert.ToString(settingsItem["FirewallKategorie"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "FirewallPrefix";
-                    s.Value = Convert.ToString(settingsItem["FirewallPrefix"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "TeacherMailEnabled";
-                    s.Value = Convert.ToString(settingsItem["MailTeacherEnabled"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "TeacherMailSuffix";
-                    s.Value = Convert.ToString(settingsItem["MailSuffixTeacher"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "TeacherUsernamePolicy";
+                    settings.Add(ReadSchoolSetting(settingsItem, "SchoolYear", "Schuljahr", missingFields));
+
+                    settings.Add(ReadSchoolSetting(settingsItem, "FirewallEnabled", "Firewallaktivieren", missingFields));
+                    settings.Add(ReadSchoolSetting(settingsItem, "FirewallCategory", "FirewallKategorie", missingFields));
+                    settings.Add(ReadSchoolSetting(settingsItem, "FirewallPrefix", "FirewallPrefix", missingFields));
+
+                    settings.Add(ReadSchoolSetting(settingsItem, "TeacherMailEnabled", "MailTeacherEnabled", missingFields));
+                    settings.Add(ReadSchoolSetting(settingsItem, "TeacherMailSuffix", "MailSuffixTeacher", missingFields));
                     // Lookup fields hold their text in the id;#value form. SPFieldLookupValue
                     // parses that form and LookupValue keeps only the text part, while an empty
                     // field gives string.Empty.
-                    s.Value = settingsItem["BenutzernameLehrer"] == null ? string.Empty : new SPFieldLookupValue(settingsItem["BenutzernameLehrer"].ToString()).LookupValue;
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "TeacherDefaultPassword";
-                    s.Value = Convert.ToString(settingsItem["PasswortLehrer"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "StudentMailEnabled";
-                    s.Value = Convert.ToString(settingsItem["MailStudentEnabled"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "StudentMailSuffix";
-                    s.Value = Convert.ToString(settingsItem["MailSuffixStudent"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "StudentUsernamePolicy";
-                    s.Value = settingsItem["BenutzernameSchueler"] == null ? string.Empty : new SPFieldLookupValue(settingsItem["BenutzernameSchueler"].ToString()).LookupValue;
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "StudentDefaultPassword";
-                    s.Value = Convert.ToString(settingsItem["PasswortSchueler"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "PasswordLength";
+                    settings.Add(ReadSchoolSetting(settingsItem, "TeacherUsernamePolicy", "BenutzernameLehrer", missingFields, true));
+                    settings.Add(ReadSchoolSetting(settingsItem, "TeacherDefaultPassword", "PasswortLehrer", missingFields));
+
+                    settings.Add(ReadSchoolSetting(settingsItem, "StudentMailEnabled", "MailStudentEnabled", missingFields));
+                    settings.Add(ReadSchoolSetting(settingsItem, "StudentMailSuffix", "MailSuffixStudent", missingFields));
+                    settings.Add(ReadSchoolSetting(settingsItem, "StudentUsernamePolicy", "BenutzernameSchueler", missingFields, true));
+                    settings.Add(ReadSchoolSetting(settingsItem, "StudentDefaultPassword", "PasswortSchueler", missingFields));
+
                     // Numeric fields such as the password length are stored as the text
                     // Convert.ToString produces.
-                    s.Value = Convert.ToString(settingsItem["Kennwortlaenge"]);
-                    settings.Add(s);
-
-                    s = new Setting();
-                    s.Name = "PasswordPolicy";
-                    s.Value = Convert.ToString(settingsItem["KennwortRichtlinie"]);
-                    settings.Add(s);
+                    settings.Add(ReadSchoolSetting(settingsItem, "PasswordLength", "Kennwortlaenge", missingFields));
+                    settings.Add(ReadSchoolSetting(settingsItem, "PasswordPolicy", "KennwortRichtlinie", missingFields));
+
+                    if (missingFields.Count > 0)
+                    {
+                        throw new ArgumentException("In der Liste Basiseinstellungen fehlen Felder: " + string.Join(", ", missingFields));
+                    }
                     
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Liest ein Feld als Einstellung; ein fehlendes Feld wird in missingFields vermerkt
+        /// </summary>
+        /// <returns>Setting</returns>
+        private static Setting ReadSchoolSetting(SPListItem settingsItem, string Name, string FieldName, List<string> missingFields, bool IsLookup = false)
+        {
+            Setting s = new Setting();
+            s.Name = Name;
+
+            object fieldValue;
+            try
+            {
+                fieldValue = settingsItem[FieldName];
+            }
+            catch (ArgumentException)
+            {
+                // The indexer throws for a field name that the list does not know. Parsing stays
+                // outside the try, so a malformed lookup value is not reported as missing.
+                missingFields.Add(FieldName);
+                return s;
+            }
+
+            s.Value = IsLookup && fieldValue != null ? new SPFieldLookupValue(fieldValue.ToString()).LookupValue : Convert.ToString(fieldValue);
+            return s;
         }
 
         #endregion Methods
